HostCollection reports changes one host at a time. A refresh that picks up ten new hosts signals HostAdded ten times, and nothing tells a subscriber that the batch is complete. A view that redraws or re-sorts its list therefore has to do so after every host, or guess when to stop waiting.

Please add a public MembershipChanged event that is raised once at the end of a refresh that added or removed hosts. Its arguments should carry those hosts as Added and Removed. A refresh that changes no membership should not raise it, and HostAdded and HostRemoved should keep working as today.

The private Refresh method takes an array of HostDescription values and reconciles the collection with it under _refreshLock. An entry that has no matching host leads to a call to Add, and an entry that already has one only gets a SetStatus call. A later loop calls Remove for each current host that no entry matched. The public signals for this work are HostAdded and HostRemoved, and each of them concerns a single host.

The gap is that Refresh knows exactly when the reconciliation is finished and which hosts it touched, but it keeps neither fact. The new Host goes straight into Add as an argument and is then forgotten, and the host passed to Remove is forgotten in the same way. A subscriber sees a series of separate notifications with no marker for the last one. If its reaction to a change is expensive, it pays that price once per host.

A concrete case shows the difference. Suppose the collection holds hosts A and B, and the array describes B, C and D. Under the present lines, Add runs for C and D, B gets a SetStatus call, and Remove runs for A. That makes three individual notifications and no closing one. With the new lines the same three calls happen in the same order, and then MembershipChanged is raised once, with C and D in Added and A in Removed.

The second case is a refresh whose array describes exactly the hosts already held. Neither Add nor Remove runs, so both local lists stay empty and the test on their Count values keeps MembershipChanged silent. I prefer this to an event that fires after every refresh. A program that polls would otherwise wake its subscribers each time for nothing, and they would have to inspect the arguments to find that out. A status change alone does not count as a membership change either, which the name of the event makes reasonably clear.

I collect the hosts in two ArrayList locals inside Refresh instead of comparing a snapshot taken before with one taken after. The two branches already decide what is new and what is gone, so recording the host next to the Add and Remove calls is exact and cheap. A snapshot comparison would repeat that decision, and it could also pick up hosts that some other code adds or removes directly in the meantime. Each host is recorded only after its Add or Remove call has returned, so the lists describe only work that was done.

I raise the event while _refreshLock is still held. Releasing the lock first would allow two overlapping refreshes to deliver their summaries in the opposite order from their changes, and a subscriber applying Added and Removed to its own copy would then end up wrong. The cost is that a slow handler delays the next refresh. The individual notifications already come from calls made under the same lock, so this is probably not a new kind of constraint for subscribers. A handler that calls Refresh on the same thread can re-enter, because the C# lock is reentrant, and the inner call raises the event again only if membership has changed once more.

The delegate is copied to a local before the null check, so a subscriber that detaches at that moment cannot cause a null call. I invoke it directly, which means that an exception from a handler leaves Refresh, although the collection is already fully updated by then. If Add or Remove throws partway through, the summary is not raised at all, which is right because the refresh did not finish. How the individual events treat a throwing handler still has to be checked, in case the two should behave alike.

The arguments need a small type of their own, since the summary concerns two sets of hosts and not a single one. All handlers of one notification receive the same arguments object, so Added and Removed return a copy of the array on each read. One handler that sorts or overwrites its array then cannot disturb the next handler. I declare a plain delegate type because the neighbouring events also use a named handler type, and the constructor sets the new event to null beside the other two.

Existing code is unaffected as long as it does not ask for the event. Store creates its collection with new HostCollection() and keeps it in a HostCollection field, and both still compile because the constructor takes no new parameter. Callers that reach the collection through an interface would need that interface to offer the event too, which is a separate decision because it would bind every implementer.

A test should feed a mixed refresh and assert one MembershipChanged call with the expected Added and Removed contents, arriving after the Add and Remove work is done. It should also repeat the same host array and assert that no further call arrives. Two more cases are worth pinning down: a refresh that only removes hosts gives an empty Added array, not null, and changing the array returned by Added does not alter what a second read returns.

@@ -14,6 +14,15 @@
         /// <summary>Event signaled when a host is removed from the collection</summary>
         public event HostChangedEventHandler HostRemoved;
 
+        /// <summary>
+        /// Event signaled once at the end of a refresh that added or removed hosts
+        /// </summary>
+        /// <remarks>
+        /// Signaled after every host of the refresh has been added or removed. Not
+        /// signaled by a refresh that leaves the set of hosts unchanged.
+        /// </remarks>
+        public event MembershipChangedEventHandler MembershipChanged;
+
         /// <summary>Helper method to update the collection with new information.</summary>
         /// <param name="hosts">An array of host structures from GetHostList.</param>
         /// <remarks>This method correctly fires added and removed events.</remarks>
@@ -21,12 +30,19 @@
         {
             lock (_refreshLock)
             {
+                ArrayList added = new ArrayList();
+                ArrayList removed = new ArrayList();
+
                 // Refresh the items
                 for (int i = 0; i < hosts.Length; i++)
                 {
                     IHost existingHost = this[hosts[i].mgti_wrapper.host_id];
                     if (existingHost == null)
-                        Add(new Host(ref hosts[i]));
+                    {
+                        IHost newHost = new Host(ref hosts[i]);
+                        Add(newHost);
+                        added.Add(newHost);
+                    }
                     else
                         ((Host)existingHost).SetStatus((HostStatus)hosts[i].mgti_wrapper.status);
                 }
@@ -47,7 +63,19 @@
                         }
                     }
                     if (!contains)
+                    {
                         Remove(existingHost);
+                        removed.Add(existingHost);
+                    }
+                }
+
+                // Notify any registered event handlers of the refresh as a whole
+                MembershipChangedEventHandler handler = MembershipChanged;
+                if (handler != null && (added.Count > 0 || removed.Count > 0))
+                {
+                    handler(this, new MembershipChangedEventArgs(
+                        (IHost[])added.ToArray(typeof(IHost)),
+                        (IHost[])removed.ToArray(typeof(IHost))));
                 }
             }
         }
@@ -59,6 +87,7 @@
         {
             HostAdded = null;
             HostRemoved = null;
+            MembershipChanged = null;
             _hostList = new ArrayList();
             _hostMap = new Hashtable();
         }
@@ -246,4 +275,29 @@
         /// <summary>Serializes refreshes of the collection</summary>
         private readonly object _refreshLock = new object();
     }
+
+    /// <summary>Handles the MembershipChanged event of a HostCollection.</summary>
+    public delegate void MembershipChangedEventHandler(object sender, MembershipChangedEventArgs e);
+
+    /// <summary>Describes the hosts added and removed by one refresh.</summary>
+    public class MembershipChangedEventArgs : EventArgs
+    {
+        /// <summary>Constructs a MembershipChangedEventArgs</summary>
+        /// <param name="added">Hosts added by the refresh</param>
+        /// <param name="removed">Hosts removed by the refresh</param>
+        internal MembershipChangedEventArgs(IHost[] added, IHost[] removed)
+        {
+            _added = added;
+            _removed = removed;
+        }
+
+        /// <summary>Gets a copy of the added hosts; empty if there are none</summary>
+        public IHost[] Added { get { return (IHost[])_added.Clone(); } }
+
+        /// <summary>Gets a copy of the removed hosts; empty if there are none</summary>
+        public IHost[] Removed { get { return (IHost[])_removed.Clone(); } }
+
+        private readonly IHost[] _added;
+        private readonly IHost[] _removed;
+    }
 }
